PostJson and GetJson can lose a reply that the server answered with 200. When the body is blank but its length is not announced as zero, the call ends in a null reference failure instead of the null that a zero-length reply gives. When "status", "code" or "info" holds a value that does not convert to the expected type, such as a word for a status, the call throws although the field is read only for the log entry. Blank replies should consistently give null, and any parsed object should reach the caller. Log text for ordinary replies should stay as it is.

Both request methods reach a point where the reply has passed the status check and only three things are left: decide whether there is a body, parse it into a JObject for the caller, and summarise it for the log. Two weaknesses sit in that last stretch, and both turn a good reply into an exception.

The first is the test for an empty body. It is response.ContentLength == 0 and nothing else. That number reflects the announced length, and a server that uses chunked transfer announces none; the value is then -1, not 0. A blank body sent that way walks past the check and goes into JsonConvert.DeserializeObject<JObject>, which gives back null for text with no token in it. The very next use of the result is jsonData.TryGetValue, so the caller gets a NullReferenceException.

The second is the block that reads "status", or "code" when "status" is absent, and then "info". The existing comment says outright that these values are used only for the log line and that the returned object is not altered. Yet status goes through value.Value<int>() and info through value.Value<string>(), both unguarded, ahead of return jsonData. If either conversion throws, the return is never reached. A line meant for diagnosis decides whether the call succeeds.

A concrete input makes this plain. Take a 200 reply with the body {"status":"ok","data":{"id":7}}. Under the present lines the object parses, TryGetValue finds "status", and Value<int>() on the text ok throws a FormatException. The caller never sees the id. The RESPONSE text is not appended either, because that happens after the conversion, so the log misses the one detail that would explain the failure. Under the new lines the summary becomes ["ok"] with an empty info, and the caller receives the whole object.

Now take a 200 reply whose body is an empty string and whose ContentLength is -1. Today the comparison with 0 is false, parsing gives null, and the lookup on it fails. With the new check the text itself is blank, so the method returns null, exactly what the same reply gives today when its length is announced as 0.

This matters because the login, certificate, device and hub clients all go through PostJson, and one of those calls adds a device. If the server has done the work and the client reports a failure, a user probably tries again. The header comment says that only a WebException leads to another attempt, so neither of these exceptions is smoothed over by the loop; they go straight up to the caller.

For the empty body I keep the length test and add string.IsNullOrWhiteSpace(response.Content) beside it. Replacing the length test altogether would probably be equivalent, but keeping it means that every reply which gives null today still does so by the same condition. The rule goes into a small private helper, IsBlankBody, because the two methods must agree on it and already carry the same comparison twice.

For the log fields I considered wrapping the whole summary in a catch that drops it. That would save the reply but lose the unusual value, which is precisely what someone reading the log wants. Printing every token as raw JSON is simpler still, but it would alter entries that work now: a status of true is converted to 1 today, and a text status "5" is logged without quotes. So I try the same conversion first and fall back to the compact JSON text of the token only when the conversion fails.

The fallback catches three types: FormatException for text that is not a number, InvalidCastException for a null status or for an object or array where a plain value is expected, and OverflowException for a number outside the int range. I do not want a blanket catch there, since anything else would be a genuine surprise. The filter sits around a single token conversion, so it cannot hide a parsing failure of the body, which still surfaces from DeserializeObject as before.

An info field that holds an object is the other half of the same fault. With {"code":0,"info":{"reason":"x"}}, code converts to 0 without trouble, then Value<string>() on an object throws. The new summary reads [0]{"reason":"x"}. Braces in that text are harmless, because it is passed to AppendFormat as an argument and not as the format string. An info of null still yields empty text, since Convert.ToString on a null object gives an empty string, and that matches how a null string is interpolated today.

There is one more way to end up without an object: a body consisting of the JSON literal null. It is not blank, so it gets past the new check, and the parse probably gives null. DescribeResult accepts that and answers [-1], the same summary a reply gets when it has neither field, and the method then returns null. I prefer this to widening the blank check, which should judge text and not JSON meaning.

The precedence between the two status fields has to survive the move. DescribeResult looks for "status" and tries "code" only if the first lookup finds nothing, through the short-circuit in the condition. A reply such as {"status":"ok","code":200} therefore logs ["ok"] and does not slide over to 200. Falling over to code might look friendlier, but it would blur which field the server really filled with something odd. For {"code":5,"info":"x"} the summary is still [5]x.

What a caller can notice is limited to replies that fail today. Blank bodies of unannounced length give null, and odd log fields no longer block the object. Null is already a possible result for a zero-length reply, so I state it in the returns text of both methods. Whether each client handles null gracefully still has to be checked, but that question exists already. A client that reads status as a number for its own logic will still meet the odd value there, which is the right place to judge it.

Tests should run each case through both methods, with a small subclass against a local listener. A chunked blank body should give null. A word, a null and an oversized number under "status", and an object under "info", should each return the parsed object and leave a RESPONSE line with the raw text. An ordinary {"code":5,"info":"x"} should still log [5]x, and a body that is a JSON array should still throw, so that the tolerance stays confined to the log fields.

@@ -5,7 +5,9 @@
  * 15-second timeout, keep-alive disabled and a proxy from the "proxy" configuration. They let the
  * caller's callback add parameters, then send the same request in a loop that retries only on
  * WebException. Each attempt writes one debug log entry through the injected logger. A transport
- * error or non-200 status becomes an exception rather than a null result.
+ * error or non-200 status becomes an exception rather than a null result, while a 200 reply
+ * without content is returned as null. The status summary written to the log never decides
+ * whether a parsed reply reaches the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,7 +74,7 @@
         /// <param name="url">完整Url地址</param>
         /// <param name="config">api调用参数配置</param>
         /// <param name="repeatTimes">失败重试次数</param>
-        /// <returns>返回解析为Json的结果，请在自己的业务逻辑里解析返回值</returns>
+        /// <returns>返回解析为Json的结果，请在自己的业务逻辑里解析返回值；响应内容为空时返回null</returns>
         protected async Task<JObject> PostJson(string url, Action<RestSharp.IRestRequest> config, uint repeatTimes = 0)
         {
             // A new client is built on every call, and the proxy is resolved from configuration
@@ -142,9 +144,9 @@
                         throw new FenrinixApiServerException($"[{(int)response.StatusCode}]Call [{client.BaseUrl.AbsolutePath}] failed!", response.Content);
                     }
 
-                    // An empty body returns null without any attempt to parse it; the finally
-                    // block still logs the attempt.
-                    if (response.ContentLength == 0)
+                    // A blank body returns null without any attempt to parse it, whether or not
+                    // the server announced its length; the finally block still logs the attempt.
+                    if (IsBlankBody(response))
                     {
                         return null;
                     }
@@ -155,26 +157,8 @@
                     // never retried.
                     JObject jsonData = JsonConvert.DeserializeObject<JObject>(response.Content);
 
-                    //处理status和code两种字段
-                    int status = -1;
-                    string info = string.Empty;
-                    // Used only for the log line. status is taken from "status", or from "code"
-                    // when "status" is absent, and stays -1 if neither exists. For example,
-                    // {"code":5,"info":"x"} logs as [5]x. The returned object is not altered.
-                    if (jsonData.TryGetValue("status", out JToken value))
-                    {
-                        status = value.Value<int>();
-                    }
-                    else if (jsonData.TryGetValue("code", out value))
-                    {
-                        status = value.Value<int>();
-                    }
-
-                    if (jsonData.TryGetValue("info", out value))
-                    {
-                        info = value.Value<string>();
-                    }
-                    sb.AppendFormat("RESPONSE:{0}", $"[{status}]{info}");
+                    // Used only for the log line. The returned object is not altered.
+                    sb.AppendFormat("RESPONSE:{0}", DescribeResult(jsonData));
                     sb.AppendLine();
                     return jsonData;
                 }
@@ -215,7 +199,7 @@
         /// <param name="url">完整Url地址</param>
         /// <param name="config">api调用参数配置</param>
         /// <param name="repeatTimes">失败重试次数</param>
-        /// <returns>返回解析为Json的结果，请在自己的业务逻辑里解析返回值</returns>
+        /// <returns>返回解析为Json的结果，请在自己的业务逻辑里解析返回值；响应内容为空时返回null</returns>
         protected async Task<JObject> GetJson(string url, Action<RestSharp.IRestRequest> config, uint repeatTimes = 0)
         {
             // Mirrors PostJson step for step. The differences are the GET method, no default
@@ -274,8 +258,8 @@
                         throw new FenrinixApiServerException($"[{(int)response.StatusCode}]Get [{client.BaseUrl.AbsolutePath}] failed!", response.Content);
                     }
 
-                    // An empty body returns null before any JSON parsing.
-                    if (response.ContentLength == 0)
+                    // A blank body returns null before any JSON parsing.
+                    if (IsBlankBody(response))
                     {
                         return null;
                     }
@@ -283,23 +267,8 @@
 
                     JObject jsonData = JsonConvert.DeserializeObject<JObject>(response.Content);
 
-                    //处理status和code两种字段
-                    int status = -1;
-                    string info = string.Empty;
-                    if (jsonData.TryGetValue("status", out JToken value))
-                    {
-                        status = value.Value<int>();
-                    }
-                    else if (jsonData.TryGetValue("code", out value))
-                    {
-                        status = value.Value<int>();
-                    }
-
-                    if (jsonData.TryGetValue("info", out value))
-                    {
-                        info = value.Value<string>();
-                    }
-                    sb.AppendFormat("RESPONSE:{0}", $"[{status}]{info}");
+                    // Used only for the log line. The returned object is not altered.
+                    sb.AppendFormat("RESPONSE:{0}", DescribeResult(jsonData));
                     sb.AppendLine();
                     return jsonData;
                 }
@@ -329,6 +298,68 @@
         }
 
         /// <summary>
+        /// 判断响应内容是否为空
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool IsBlankBody(RestSharp.IRestResponse response)
+        {
+            // ContentLength is -1 when the server does not announce a length (chunked transfer),
+            // so the text itself has to be checked as well.
+            return response.ContentLength == 0 || string.IsNullOrWhiteSpace(response.Content);
+        }
+
+        /// <summary>
+        /// 生成用于日志的响应摘要，格式为[status]info
+        /// </summary>
+        /// <param name="jsonData"></param>
+        /// <returns></returns>
+        private static string DescribeResult(JObject jsonData)
+        {
+            string status = "-1";
+            string info = string.Empty;
+            // A body holding only the JSON literal null gives no object to look into.
+            if (jsonData == null)
+            {
+                return $"[{status}]{info}";
+            }
+
+            //处理status和code两种字段
+            // status is taken from "status", or from "code" when "status" is absent, and stays -1
+            // if neither exists. For example, {"code":5,"info":"x"} is described as [5]x.
+            if (jsonData.TryGetValue("status", out JToken value) || jsonData.TryGetValue("code", out value))
+            {
+                status = ReadLogText<int>(value);
+            }
+
+            if (jsonData.TryGetValue("info", out value))
+            {
+                info = ReadLogText<string>(value);
+            }
+            return $"[{status}]{info}";
+        }
+
+        /// <summary>
+        /// 将字段转换为日志文本，无法转换为指定类型时使用原始Json文本
+        /// </summary>
+        /// <typeparam name="T">字段的预期类型</typeparam>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string ReadLogText<T>(JToken token)
+        {
+            try
+            {
+                return Convert.ToString(token.Value<T>());
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // An unexpected type here must not cost the caller the reply, so the raw value is
+                // logged instead. For example, {"status":"ok"} is described as ["ok"].
+                return token.ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
         /// 获取最新的采集器服务配置
         /// </summary>
         /// <returns></returns>
